Picking a browsed value by double-clicking it only works for plain text and numbers. A bit cell is taken over as "True" or "False", though bit variables accept only 0 or 1. A binary cell is taken over as a .NET type name instead of its bytes, and the result grid treats such columns as pictures, so their values cannot be read there. Dates lose their fractions of a second and arrive in month-first order. Browsed values should be taken over in a form the variable can use, and binary columns should be readable in the grid.

The purpose of browsing is to spare the user from typing a value: they look at real data, double-click a cell, and that cell becomes the focused variable's value. The present handler does this with a single Convert.ToString call under the invariant culture. That is right for strings and for numbers, where 1.5 keeps its point, but it assumes that the .NET text of an object is also something a person would type for a SQL variable. For three families of column that assumption fails.

The first is bit. The cell holds a bool, and its plain text is "True" or "False". The values of bit types have to be 0 or 1, so a value taken straight from the table is turned down when ValidateSelectBindVar runs. The user has done nothing wrong, and has to replace "True" by hand with what the cell meant all along.

The second is binary data, including varbinary and rowversion columns. The cell holds a byte array, and Convert.ToString has no idea what to do with an array, so it returns the name of the type. A cell with the two bytes 1F and A0 becomes the value "System.Byte[]" today. Nothing of the data survives. If the variable is of a character type it could even pass as an ordinary string, which is worse than being rejected.

The third is dates. A DateTime of 1 February 2024, 13:45:10.123 comes out as "02/01/2024 13:45:10" now. The milliseconds are gone, so the hint names a moment that may not exist in the table. The order of day and month is also ambiguous: a server session whose date format is day first reads it as 2 January. Neither problem raises an error, which makes it easy to tune a query against the wrong value without noticing.

I put the conversion into one small method, CellToValueText, and let the double-click handler call it where Convert.ToString stands now. The NULL branch is not involved: a NULL cell still sets the flag and leaves the typed value alone, so the new method only ever receives real values. Everything it does not recognise still goes through the same invariant conversion, so strings, integers, decimals and GUIDs give what they give today.

The alternative would be to teach the validation to accept "True" and "False". I don't want that, because the hint text is built from the same stored value, and a bare True is no literal the server understands. It would also do nothing for binary or date cells. The conversion belongs at the point where a .NET object turns into text, since that is the only place where the real type of the value is still known.

With the new lines, a true bit cell gives "1" and a false one gives "0". The two-byte cell gives "0x1FA0". An empty byte array gives just "0x", which is how SQL Server writes an empty binary value. The hexadecimal part comes from BitConverter with its dashes removed, so each byte always contributes exactly two digits and the length stays even.

For dates I use the ISO form with a T between date and time, because SQL Server reads that form the same way whatever the session's date format is. The example above becomes "2024-02-01T13:45:10.123". The time is always written, so a date at midnight becomes "2024-02-01T00:00:00"; dropping it would bring back the dashed short form, which the older datetime type can still misread under a day-first setting.

The fraction uses the optional F digits, not a fixed seven. That matters because datetime accepts at most three decimals when it converts from a string, and ".1230000" would be refused. Trailing zeros vanish, and so does the point when there is no fraction at all. A datetime2 value with seven significant digits keeps all of them, which suits a datetime2 variable but is too precise for a datetime one; I accept that, because cutting digits silently is the very fault I am removing. DateTimeOffset gets the same treatment with its offset appended.

Fixing the double-click alone would leave binary columns awkward, since the user has to see a value before choosing it. DataGridView generates an image column for any byte array column, and bytes that are no picture cannot be drawn: the grid reports a data error while it formats the cell. So once InitBrowseDataView has assigned the table, I swap each generated image column over byte arrays for a text column bound to the same field. The cell's Value remains the byte array, so the double-click still gets the full data. One visible consequence is that a column holding genuine pictures now shows hexadecimal text instead of thumbnails, which is the right trade for a control whose only job is to pick values.

The order within that swap is deliberate. The text column is inserted before the image column is removed, because browsing a single column is a normal case, and taking out the only column would empty the grid of its rows for a moment. I also keep the new column unsortable, as image columns are by default, so that clicking the header behaves as before. I prefer this to copying the result into a second table with string columns, which would double the memory and lose the original bytes that the double-click needs.

The text itself is supplied in a CellFormatting handler, because the default formatting of a byte array in a text cell would show the type name again. A varbinary(max) cell can hold megabytes, and formatting all of it on every repaint would make scrolling painful. The grid therefore shows only the first 32 bytes and puts three dots after them when there are more. That limit applies to display alone; the double-click always converts the whole array, so the dots can never end up in a value.

For the owner of the control nothing changes in how it is used. It still hands its DataTable to InitBrowseDataView, and ucSQLLabHints still clears the result through ClearBrowseDataResult. The table is bound as it is, neither copied nor altered. The swap relies on the columns being generated during the assignment, which holds when the control is on screen, and it probably always is, because the data arrives in answer to a click on Browse.

A test should pin the conversion down for each family: true and false, a byte array of two bytes, an empty one, and one longer than 32 bytes to prove that the value is not shortened. For dates it should cover a fraction, a whole second, midnight and an offset, ideally under a culture with day-first dates. A decimal of 1.5 and a plain string should come out unchanged. On the grid side, a table with one binary column should end up with one text column, its rows intact, and a NULL cell among them should still set the NULL flag when double-clicked.

@@ -30,7 +30,8 @@
     /// with a check box, UNKNOWN / NULL flags and a value each. A value can be typed, or taken
     /// from the data of a table the SQL uses: choose the table and column, Browse (OnBrowseData
     /// gives the owner a SELECT with {0} for the table; it fills the result through
-    /// InitBrowseDataView) and double-click a value. ValidateSelectBindVar checks the chosen
+    /// InitBrowseDataView) and double-click a value; bit, binary and date cells are taken over as
+    /// 0 or 1, 0x... and ISO 8601 text. ValidateSelectBindVar checks the chosen
     /// variables' values against their data types; SourceToStringWithHintFormat gives the hint
     /// text ("@a=1, @b UNKNOWN").
     /// </summary>
@@ -41,6 +42,12 @@
         /// Caps the rows the Browse SELECT asks for, as TOP 100.
         /// </summary>
         private const int C_BrowseRows = 100;
+
+        /// <summary>
+        /// Caps the bytes of a binary value that the browse grid shows; a double-click still takes
+        /// all of them.
+        /// </summary>
+        private const int C_BrowseBytesShown = 32;
 
         /// <summary>
         /// Never null: SetDataSource swaps in an empty list for null, so the loops over it need no
@@ -411,9 +418,60 @@
             }
         }
 
+        /// <summary>
+        /// Shows the result of a Browse; binary columns appear as hexadecimal text.
+        /// </summary>
         public void InitBrowseDataView(DataTable aData)
         {
             grdBrowse.DataSource = aData;
+            ShowBinaryColumnsAsText();
+        }
+
+        /// <summary>
+        /// The grid generates image columns for byte arrays, which fail on bytes that are no
+        /// picture. Each one is replaced by a text column over the same field.
+        /// </summary>
+        private void ShowBinaryColumnsAsText()
+        {
+            for (int i = 0; i < grdBrowse.Columns.Count; i++)
+            {
+                DataGridViewImageColumn lImage = grdBrowse.Columns[i] as DataGridViewImageColumn;
+                if (lImage == null || lImage.ValueType != typeof(byte[]))
+                {
+                    continue;
+                }
+                DataGridViewTextBoxColumn lText = new DataGridViewTextBoxColumn();
+                lText.Name = lImage.Name;
+                lText.HeaderText = lImage.HeaderText;
+                lText.DataPropertyName = lImage.DataPropertyName;
+                lText.SortMode = DataGridViewColumnSortMode.NotSortable;
+                // Inserted before the old column goes, because a grid left without any column
+                // loses its rows.
+                grdBrowse.Columns.Insert(i, lText);
+                grdBrowse.Columns.RemoveAt(i + 1);
+            }
+        }
+
+        private void grdBrowse_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            byte[] lBytes = e.Value as byte[];
+            if (lBytes == null || e.DesiredType != typeof(string))
+            {
+                return;
+            }
+            // Only the start of a long value is shown, so large binary data does not slow down
+            // painting.
+            int lCount = Math.Min(lBytes.Length, C_BrowseBytesShown);
+            e.Value = BytesToHex(lBytes, lCount) + (lCount < lBytes.Length ? "..." : string.Empty);
+            e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// The first aCount bytes as a binary literal, such as 0x1FA0.
+        /// </summary>
+        private static string BytesToHex(byte[] aBytes, int aCount)
+        {
+            return "0x" + BitConverter.ToString(aBytes, 0, aCount).Replace("-", string.Empty);
         }
 
         public void ClearBrowseDataResult()
@@ -469,6 +527,36 @@
         }
 
         /// <summary>
+        /// A non-null cell value as the text a user would type for it: 0 or 1 for a bit, 0x... for
+        /// binary data, ISO 8601 for dates, and the invariant-culture text for anything else.
+        /// </summary>
+        private static string CellToValueText(object aValue)
+        {
+            // The values of BoolTypes must be 0 or 1, while the plain text would be "True".
+            if (aValue is bool)
+            {
+                return (bool)aValue ? "1" : "0";
+            }
+            // The plain text of a byte array is only its type name.
+            byte[] lBytes = aValue as byte[];
+            if (lBytes != null)
+            {
+                return BytesToHex(lBytes, lBytes.Length);
+            }
+            // The form with T is read alike under every date format of the server. The F digits
+            // keep the fraction of a second without trailing zeros, which datetime would refuse.
+            if (aValue is DateTime)
+            {
+                return ((DateTime)aValue).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            }
+            if (aValue is DateTimeOffset)
+            {
+                return ((DateTimeOffset)aValue).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(aValue, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// A double-clicked value becomes the value of the focused variable, which is ticked.
         /// </summary>
         private void grdBrowse_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -485,7 +573,8 @@
             }
             object lValue = grdBrowse.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
             // A NULL cell sets the NULL flag and leaves the typed value as it was. Any other cell
-            // replaces the value with its invariant-culture text, so 1.5 is written with a point.
+            // replaces the value with the text CellToValueText gives, so 1.5 is written with a
+            // point and a bit as 0 or 1.
             // Both branches clear UNKNOWN.
             if (lValue == null || lValue == DBNull.Value)
             {
@@ -496,7 +585,7 @@
             {
                 lVar.IsNull = false;
                 lVar.IsUnknown = false;
-                lVar.VariableValue = Convert.ToString(lValue, CultureInfo.InvariantCulture);
+                lVar.VariableValue = CellToValueText(lValue);
             }
             // The variable is ticked and the hint text refreshed, but its value is not validated
             // here; ValidateSelectBindVar does that.
@@ -595,6 +684,7 @@
             this.grdBrowse.Dock = DockStyle.Fill;
             this.grdBrowse.Name = "grdBrowse";
             this.grdBrowse.CellDoubleClick += new DataGridViewCellEventHandler(this.grdBrowse_CellDoubleClick);
+            this.grdBrowse.CellFormatting += new DataGridViewCellFormattingEventHandler(this.grdBrowse_CellFormatting);
             // 
             // lblError
             //
